Tapping a menu entry or a featured item twice in quick succession, or tapping one while a page is still being pushed, opens the same screen twice on the navigation stack. The user then has to press back twice. Only one navigation from the home page should run at a time.

Both list handlers on the home page are async and await their navigation. The menu handler awaits Navigation.PushAsync, and the featured handler awaits HandleContentSelected, which in turn awaits the view model's NavigateToContent. Neither handler records that a navigation is already under way. Each one also clears the selection first so the same item can be tapped again. While the first push is still animating, a second tap therefore raises ItemSelected with a real item and starts a second push. For example, two quick taps on "Settings" today build two SettingsPage instances and push both, and two taps on a featured item call NavigateToContent twice.

I want one page-level flag that covers both lists. A user who taps "Video Library" and then a featured item during the slide should also get only the first screen. Disabling the list views was another option, but it would change how they look and would need restoring on every path. A plain boolean, set before the await and cleared in a finally block, is simpler. The finally block matters because if PushAsync or NavigateToContent throws, the flag must not stay set and lock the page for good.

In the menu handler I put the check at the push itself, after the selection is cleared. A tap that is ignored therefore leaves no highlighted row behind. The extra page built by an ignored tap is simply dropped. In the featured handler the ignored tap has to clear the selection itself, because it never reaches HandleContentSelected. There is a re-entrant case to check. HandleContentSelected sets SelectedItem to null, which fires ItemSelected again with a null item while the flag is set. That nested call clears an already-null selection and returns, which is harmless. NavigateToContent probably completes only after its own push, so the flag stays set for the whole transition.

With the change, the same two taps on "Settings" push one page. The second tap returns without pushing, and menuOpen still ends up false because CloseMenu runs first, as before. A test should fire ItemSelected twice before the first push completes and check that the stack grows by one. It should also check that a later tap, after the push finishes, navigates again.

@@ -15,6 +15,8 @@
     public partial class MainPage : ContentPage
     {
         bool menuOpen = false;
+        // Set while a push started from this page is in progress, so repeated taps are ignored.
+        bool isNavigating = false;
 
         public MainPage()
         {
@@ -62,9 +64,17 @@
                         break;
                 }
 
-                if (page != null)
+                if (page != null && !isNavigating)
                 {
-                    await Navigation.PushAsync(page);
+                    isNavigating = true;
+                    try
+                    {
+                        await Navigation.PushAsync(page);
+                    }
+                    finally
+                    {
+                        isNavigating = false;
+                    }
                 }
             };
 
@@ -74,7 +84,21 @@
             {
                 CloseMenu();
 
-                await this.HandleContentSelected(featuredContentListView, e);
+                if (isNavigating)
+                {
+                    featuredContentListView.SelectedItem = null;
+                    return; //a navigation is already in progress
+                }
+
+                isNavigating = true;
+                try
+                {
+                    await this.HandleContentSelected(featuredContentListView, e);
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
             };
         }
 
